Edit and delete in the repeating transactions grid each work out the selected transaction with their own copy of the same checks. That lookup should exist only once, so the two commands cannot drift apart. What each command does for any selection must stay the same.

OnEdit and OnDelete open with the same steps: return if SelectedRowsCount is 0, turn the first selected row handle into a data source index, return if that index is negative, then read repeatingTransactions at that index. Only OnEdit explains why the row handle has to be converted; OnDelete repeats the code without the explanation. If someone changes the rule in one method and forgets the other, edit and delete could pick different transactions for the same selection, and for delete that is a costly mistake.

I want one private method that answers which transaction is selected, with null meaning there is none. Sharing only the index would be a smaller step, but both callers would still need the negative check and the list access, and neither uses the index for anything else. Returning the transaction leaves each command with a single null check before its own work. The existing comments move along with the lookup, and the one saying that nothing is edited has to become neutral, because delete now relies on it too.

Take a sorted view where the first selected handle maps to data source index 3. Today both methods read repeatingTransactions[3] into booking; afterwards the shared method returns that same element and booking holds it. If the selected row has no data source row and the index is -1, both methods return early today; afterwards the lookup gives null and both still return, before any dialog or confirmation message. An empty selection ends the same way. With several rows selected, the first still decides.

The one theoretical difference is a null element inside the list: using booking.ID would fail on it today, while the new check would quietly return. The list probably never holds one, so I accept that. A test should pin down that edit and delete resolve the same transaction under a non-default sort order, and that neither proceeds with no selection or a negative index. Both public methods keep their signatures, so callers are unaffected.

@@ -83,18 +83,25 @@
             }
         }
 
-        public void OnEdit()
-        {
-            if (this.gvBookings.SelectedRowsCount == 0) return;
+        private RepeatingTransaction GetSelectedTransaction()
+        {
+            if (this.gvBookings.SelectedRowsCount == 0) return null;
 
             // Only the first selected row is used. GetDataSourceRowIndex turns the view's row
             // handle, which moves with sorting and grouping, into the position in the bound list.
             int index = this.gvBookings.GetDataSourceRowIndex(this.gvBookings.GetSelectedRows()[0]);
 
-            // A negative index means the row has no data source row, so nothing is edited.
-            if (index < 0) return;
-
-            RepeatingTransaction booking = this.repeatingTransactions[index];
+            // A negative index means the row has no data source row, so no transaction is selected.
+            if (index < 0) return null;
+
+            return this.repeatingTransactions[index];
+        }
+
+        public void OnEdit()
+        {
+            RepeatingTransaction booking = GetSelectedTransaction();
+
+            if (booking == null) return;
 
             ManageRepeatingTransactions form = new ManageRepeatingTransactions(booking.ID);
 
@@ -106,13 +113,9 @@
 
         public void OnDelete()
         {
-            if (this.gvBookings.SelectedRowsCount == 0) return;
-
-            int index = this.gvBookings.GetDataSourceRowIndex(this.gvBookings.GetSelectedRows()[0]);
-
-            if (index < 0) return;
-
-            RepeatingTransaction booking = this.repeatingTransactions[index];
+            RepeatingTransaction booking = GetSelectedTransaction();
+
+            if (booking == null) return;
 
             string message = Config.Language.GetTranslation("RepeatingTransactionsViewer.ConfirmDelete", "Are you sure you want to delete this repeating transaction?");
 
